The VAT-cost factor on a quote line is stored as a rate and is meant to become an amount: the rate times the sum of production power, scaled labour, depreciation, matching fee, other loss and risk margin. Today that only happens when every one of those roles has a factor slot. If one is missing, the bare rate stays behind as if it were an amount. If two slots share a role, only the later one counts. A role without a slot should add nothing, every slot of a role should count, and every VAT-cost slot should be converted.

The VAT-cost step is the last fold over the factor slots. It takes the slot whose rule name is 增值税成本, which holds a rate, and multiplies it by a sum built from six other roles: 生产电费, 工价, 折旧费, 配套费, 其他损耗 and 风险余量. The result replaces the rate in the same column, so after this step the slot is supposed to be an amount.

The guard around that step requires all seven slot numbers to be above zero. Each number starts at 0 and is set only when some slot from JZ01 to JZ20 carries the matching rule name. So a setup that simply has no 配套费 slot fails the guard, and the whole calculation is skipped, including the five contributions that are present.

What makes this a defect and not a harmless skip is what remains in the column. The slot still holds its rate, and nothing marks it as unconverted. Anything that later reads the factor as money probably takes a figure like 0.13 at face value. A role that is not configured has no cost to contribute, which is a reason to leave it out of the sum, not a reason to abandon the sum.

The second weakness comes from the same variables. Each role is a single int, and the loop assigns it again whenever another slot has the same rule name, so the later slot wins; the comment on the declarations says as much. The depreciation and matching-fee branches also start a merge of their own for each slot they meet, so both duplicates are handled there, yet only the last one reaches the VAT base. The same overwriting applies to the VAT slot itself: with two of them, the earlier one keeps its rate.

Take a line with production power 2, labour 1, depreciation 1.5, other loss 0.5, risk margin 1, a VAT rate of 0.13, and no matching-fee slot. Labour is scaled by 10000 / 81.2655989526499 / 71.3980341706337, which is about 1.7235. Today the guard fails and the slot stays at 0.13. With the missing role counted as nothing, the base is about 6.7235 and the slot becomes about 0.874.

Now take the same line with a matching fee of 0.4 and two depreciation slots, 1.5 in the earlier and 0.8 in the later. Today the guard passes, but the base holds only 0.8 for depreciation, about 6.4235 in total, which gives roughly 0.835. Counting both slots brings the base to about 7.9235 and the result to roughly 1.030. That figure is wrong today without any visible sign, because the step does run.

The narrowest fix would be to relax the guard and drop the terms whose number is 0. That cures the missing role but not the duplicate, since the int has already forgotten the earlier slot. I would rather record slot numbers in a List<int> per role. An empty list then means the role is absent, a longer one means it is shared, and neither needs a special case.

One running list for all the addends would be shorter still, but labour needs its multipliers while the other five terms do not. It would also put the terms in slot order. Keeping one list per role lets me assemble the sum in the order the statement uses now: production power, labour, depreciation, matching fee, other loss, risk margin. For a setup with exactly one slot per role the arithmetic is therefore the same as today, apart from harmless parentheses around each term.

The terms come from a small private helper, AddYZZTerms, which adds one column reference per slot number together with an optional scale suffix. It pads the number to two digits in the same way the current code does, so slot 7 still becomes XLXSBJDJJYZ_YZZ07. The parentheses matter for labour, because the multiplication and divisions then visibly belong to each labour slot when there is more than one.

If none of the six roles has a slot, joining an empty list would give empty parentheses and an invalid statement. I use a literal 0 as the sum there, so the VAT cost becomes 0. That follows the same rule as a single missing role: no cost base means no VAT cost. Leaving the rate in place for that one case would keep the very confusion I want to remove.

The update runs once for each VAT slot. The sum never refers to a VAT slot, so converting one cannot alter the base for the next, and their order is irrelevant. Each pass clears the SqlBuilder and then goes through the existing batch restriction and parameter binding, so which lines are eligible does not change. If there is no VAT slot at all, the loop body never runs, just as the guard prevents it now.

The sales-margin and additional-attribute numbers stay as ints. They do not feed this sum, and sharing an attribute across several margin slots raises a separate question about double counting that I do not want to settle here. The declaration comment has to be split accordingly, because the remark about the later slot overwriting the earlier one remains true only for those two. I also leave NULL values alone: a NULL in any addend still makes the VAT cost NULL for that line, as it does today.

The method keeps its signature, and XLXSBJ005.Priv.cs calls it with the same five arguments, so nothing has to change for that caller. What it will notice is different VAT-cost values for setups with a missing or shared role, which is the purpose. Whether any later price step compensates for the leftover rate still has to be checked, although that seems unlikely given that the normal result is already an amount.

A test needs a database with a small set of factor definitions. It should pin four cases: one slot for each role, where the result must match today's; no matching-fee slot, where the rate must be multiplied by the remaining five terms; two depreciation slots, where both must count; and two VAT slots, where both must be converted. A fifth case with only a VAT slot should end at 0. The comparisons need a small tolerance, since the labour multipliers do not produce round numbers.

@@ -9,6 +9,7 @@
  * limited to lines belonging to result batch VnewID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BraraRia.N_MISPRO;
@@ -19,6 +20,18 @@
 {
     public partial class XLBJDUtils
     {
+        /// <summary>
+        /// Appends one SQL term to lstTerm for each slot number in lstSlot. sScale is placed
+        /// directly after the column name and may be empty. For example, slot 7 with an empty
+        /// scale adds "(XLXSBJDJJYZ_YZZ07)". An empty lstSlot adds nothing.
+        /// </summary>
+        private static void AddYZZTerms(List<string> lstTerm, List<int> lstSlot, string sScale)
+        {
+            foreach (int iSlot in lstSlot)
+            {
+                lstTerm.Add("(XLXSBJDJJYZ_YZZ" + iSlot.ToString().PadLeft(2, '0') + sScale + ")");
+            }
+        }
 
         /// <summary>
         /// sJGBID is only forwarded to XLBJDCalcUtils.UpdateCLSH, and VnewID binds :pID in every
@@ -40,11 +53,19 @@
             // factor value is touched.
             if (!String.IsNullOrEmpty(clsBJFLXX.CostFormula))
             {
-                // Each variable holds the slot number (1-20) whose rule name matches its role, and
-                // 0 means no slot has that rule. When two slots share a rule name, the later slot
+                // These two hold the slot number (1-20) whose rule name matches the role, and 0
+                // means no slot has that rule. When two slots share a rule name, the later slot
                 // overwrites the earlier one.
-                int intGJ = 0, intSCDF = 0, intQTSH = 0, intFXYL = 0, intZHF = 0, intSMML = 0,
-                    intZZSCB = 0, intZXSYL = 0, intJTJZF = 0;
+                int intSMML = 0, intZZSCB = 0;
+                // The roles that make up the VAT cost keep every slot number with their rule name.
+                // An empty list means no slot has that rule.
+                List<int> lstGJ = new List<int>();
+                List<int> lstSCDF = new List<int>();
+                List<int> lstQTSH = new List<int>();
+                List<int> lstFXYL = new List<int>();
+                List<int> lstZHF = new List<int>();
+                List<int> lstJTJZF = new List<int>();
+                List<int> lstZXSYL = new List<int>();
                 // This pass must run before CJ is computed, because the formula reads the slot
                 // values exactly as this loop leaves them. For example, i = 7 gives the factor id
                 // "JZ07" and the column XLXSBJDJJYZ_YZZ07.
@@ -297,14 +318,14 @@
                 // with CJ 50 becomes 1.5.
                 for (int i = 1; i <= 20; i++)
                 {
-                    if (GetYZXXByYZID("JZ" + i.ToString().PadLeft(2, '0')).RuleName == "工价") intGJ = i;
-                    if (GetYZXXByYZID("JZ" + i.ToString().PadLeft(2, '0')).RuleName == "生产电费") intSCDF = i;
-                    if (GetYZXXByYZID("JZ" + i.ToString().PadLeft(2, '0')).RuleName == "其他损耗") intQTSH = i;
-                    if (GetYZXXByYZID("JZ" + i.ToString().PadLeft(2, '0')).RuleName == "风险余量") intFXYL = i;
-                    if (GetYZXXByYZID("JZ" + i.ToString().PadLeft(2, '0')).RuleName == "增值税成本") intZXSYL = i;
+                    if (GetYZXXByYZID("JZ" + i.ToString().PadLeft(2, '0')).RuleName == "工价") lstGJ.Add(i);
+                    if (GetYZXXByYZID("JZ" + i.ToString().PadLeft(2, '0')).RuleName == "生产电费") lstSCDF.Add(i);
+                    if (GetYZXXByYZID("JZ" + i.ToString().PadLeft(2, '0')).RuleName == "其他损耗") lstQTSH.Add(i);
+                    if (GetYZXXByYZID("JZ" + i.ToString().PadLeft(2, '0')).RuleName == "风险余量") lstFXYL.Add(i);
+                    if (GetYZXXByYZID("JZ" + i.ToString().PadLeft(2, '0')).RuleName == "增值税成本") lstZXSYL.Add(i);
                     if (GetYZXXByYZID("JZ" + i.ToString().PadLeft(2, '0')).RuleName == "折旧费")  //折旧费
                     {
-                        intZHF = i;
+                        lstZHF.Add(i);
                         SQL.Clear();
                         SQL.Add("merge into XLXSBJDJJYZ tar  ");
                         SQL.Add("using ( select XLXSBJDMX_BJDID,XLXSBJDMX_XH,XLXSBJDMX_CJ from XLXSBJDMX   ");
@@ -319,7 +340,7 @@
                     }
                     if (GetYZXXByYZID("JZ" + i.ToString().PadLeft(2, '0')).RuleName == "配套费") //配套费
                     {
-                        intJTJZF = i;
+                        lstJTJZF.Add(i);
                         SQL.Clear();
                         SQL.Add("merge into XLXSBJDJJYZ tar  ");
                         SQL.Add("using ( select XLXSBJDMX_BJDID,XLXSBJDMX_XH,XLXSBJDMX_CJ from XLXSBJDMX   ");
@@ -367,20 +388,28 @@
                     }
                 }
 
-                // Runs only when all seven roles have a slot; otherwise the VAT-cost slot keeps
-                // its value. The VAT-cost value is multiplied by the sum of production power, the
-                // scaled labour value and the four slots already converted above.
-                if (intZXSYL > 0 && intJTJZF > 0 && intZHF > 0 && intFXYL > 0 && intQTSH > 0 && intSCDF > 0 && intGJ > 0)
+                // The VAT-cost base is the sum of production power, the scaled labour value and the
+                // depreciation, matching-fee, other-loss and risk slots. A role without a slot adds
+                // nothing, and a role with several slots adds all of them.
+                List<string> lstJS = new List<string>();
+                AddYZZTerms(lstJS, lstSCDF, "");
+                // Only labour slots are scaled by the fixed multipliers; the other five roles are
+                // added as they stand after the two passes.
+                AddYZZTerms(lstJS, lstGJ, "* 10000 / 81.2655989526499 / 71.3980341706337");
+                AddYZZTerms(lstJS, lstZHF, "");
+                AddYZZTerms(lstJS, lstJTJZF, "");
+                AddYZZTerms(lstJS, lstQTSH, "");
+                AddYZZTerms(lstJS, lstFXYL, "");
+                // With no base slot at all the VAT cost is 0, so a rate is never left as an amount.
+                string sZZSJS = lstJS.Count > 0 ? String.Join("+", lstJS.ToArray()) : "0";
+
+                // Each VAT-cost slot holds a rate and is turned into an amount of that base. The
+                // base contains no VAT-cost slot, so the order of these updates does not matter.
+                foreach (int iZXSYL in lstZXSYL)
                 {
                     SQL.Clear();
-                    // Only the labour slot is scaled by the fixed multipliers; the other five
-                    // terms are added as they stand after the two passes.
-                    SQL.Add(String.Format(@"update XLXSBJDJJYZ set  XLXSBJDJJYZ_YZZ{0}=XLXSBJDJJYZ_YZZ{0}*(XLXSBJDJJYZ_YZZ{1}+(XLXSBJDJJYZ_YZZ{2}* 10000 / 81.2655989526499 / 71.3980341706337)+XLXSBJDJJYZ_YZZ{3}+XLXSBJDJJYZ_YZZ{4}+XLXSBJDJJYZ_YZZ{5}+XLXSBJDJJYZ_YZZ{6}) where  XLXSBJDJJYZ_BJDID=:pBJDID ",
-                        new object[]{
-            intZXSYL.ToString().PadLeft(2, '0') , intSCDF.ToString().PadLeft(2, '0'),
-            intGJ.ToString().PadLeft(2, '0') , intZHF.ToString().PadLeft(2, '0'), intJTJZF.ToString().PadLeft(2, '0'),
-            intQTSH.ToString().PadLeft(2, '0'), intFXYL.ToString().PadLeft(2, '0')
-                        }));
+                    SQL.Add(String.Format(@"update XLXSBJDJJYZ set  XLXSBJDJJYZ_YZZ{0}=XLXSBJDJJYZ_YZZ{0}*({1}) where  XLXSBJDJJYZ_BJDID=:pBJDID ",
+                        iZXSYL.ToString().PadLeft(2, '0'), sZZSJS));
                     SQL.Add(" and exists(select 1 from V_XSBJJSJGB where V_XSBJJSJGB_ID=:pID and V_XSBJJSJGB_BJDID=:pBJDID and V_XSBJJSJGB_WGCPBZ<>'Y' and V_XSBJJSJGB_JGFBZ<>'Y' and  V_XSBJJSJGB_BJDID=XLXSBJDJJYZ_BJDID  and V_XSBJJSJGB_BJDXH=XLXSBJDJJYZ_XH ) ");
                     SQL.ParamByName("pBJDID").Value = sBJDID.Trim();
                     SQL.ParamByName("pID").Value = VnewID;
